Scheduling or cancelling a recording can silently undo a change that the recorder makes to guide.xml at the same moment. Both operations read the whole file, change it in memory and write the whole file back. The recorder runs as a separate process, and the in-process lock does nothing to stop it writing in between. Its update, such as a status change on another recording, is then overwritten with the stale copy. Each read-modify-write should exclude other processes from its read to its write-back, so that no outside change is lost.

The class keeps the guide and the schedule in one XML file and rereads it on every call. The class comment gives the reason: the recorder may change the file. `SheduleRecording` and `CancelScheduledRecording` both work the same way. They call `loadGuide`, change the in-memory document, and then call `document.Save(getGuideFileName())`, which rewrites the whole file from that document.

Both methods hold `guideLock` across the read and the write, and `loadGuide` takes the same lock. That only orders threads inside this process. The recorder is another process and never sees that object. Nothing stops it rewriting guide.xml after our load and before our save. When that happens, our save writes back the document as it stood at load time, and the recorder's change is gone without any error.

Here is an example. Recording 3 is pending with `recordingStatus` 0. A user schedules a new programme. We load the file, and recording 3 reads as 0. The recorder now starts recording 3 and writes its status as some other value. We then append recording 4 and save. The file holds recording 3 at status 0 again, and recording 4 is there too. With the fix, the recorder cannot open the file for writing while we hold it. Its write waits or fails on its side instead of being thrown away on ours. A cancel that lands while the recorder is loading fresh listings can lose those listings in the same way.

The plain remedy is to keep one file handle open from the read to the write, with sharing set to none, and to write back through that same handle. Then no other process can modify the file in the window. I open a `FileStream` with `FileAccess.ReadWrite` and `FileShare.None`, load the document from the stream, and after the change truncate the stream and save the document into it. `XmlDocument.Load(Stream)` and `Save(Stream)` leave the stream open. Loading from it and then writing back through it is therefore safe. The stream is disposed by a `using` block once the method is done.

I considered keeping `document.Save(getGuideFileName())` and only locking a separate lock file beside the guide. That would only help if the recorder took part in the same convention, and I have no reason to think it does. Locking the guide file itself works against any writer that opens the file normally. I also considered writing to a temporary file and swapping it in. That guards against a torn read, but not against the lost update, because the swap still installs a document built from the stale read.

The in-process `guideLock` stays. Without it, two requests in the web application would both try to open the file exclusively, and the second would fail with a sharing violation instead of waiting its turn. `loadGuide` also takes the lock. Readers in this process therefore never run into our own exclusive handle, and the read-only paths (`GetListingsForTimePeriod`, `LoadRecordingSchedule`, `GetProgrammeByOID`) keep their current behaviour unchanged.

The missing-file case needs care. Today a missing file reads as an empty guide. Scheduling then creates the file through `Save`, and cancelling leaves no file behind. For scheduling I open with `FileMode.OpenOrCreate` and treat a zero-length stream as a bare `guide` root. On an empty install the first recording still gets oid 1, the file is written, and the returned `ScheduledRecording` is the same as before. For cancelling I check `File.Exists` first and return if there is no file, then open with `FileMode.Open`. Otherwise `OpenOrCreate` would leave an empty file, and the next `loadGuide` would try to parse it as XML and throw. A cancel of an unknown oid still finds no element and writes nothing, as it does today.

The new helpers are small. `openGuideForUpdate` builds the exclusive stream. `readGuide` loads a document from it, or supplies the empty root for a zero-length file. `saveGuide` sets the length to zero, rewinds and saves. Truncating first matters. If the new document is shorter than the old one, for instance after a cancel, writing from position 0 without truncation would leave the tail of the old XML after the new root element and corrupt the file.

The bytes on disk keep their format. `Save(Stream)` writes the same serialisation as `Save(string)`, with the same elements, attributes and time format, so nothing that the recorder parses changes. The outward contracts of `SheduleRecording` and `CancelScheduledRecording` also stay the same: the same return value, the same oid rule and no write when nothing is removed. The one visible difference is timing. While either method holds the file, another process that tries to write it is refused. The recorder probably copes with that already, since `Save` and `Load` could collide with it before. That still has to be checked on the recorder's side.

Re-indenting the two method bodies inside the `using` blocks is the only other change to them. `document.Save(getGuideFileName())` becomes `saveGuide(document, stream)` in both places, so there is a single write path for changes. I also extend the class comment to say that a change holds the file shut against other processes, because the comment is where a reader looks for how the file is shared.

A test should pin down a few things. A recording scheduled into a missing guide comes back with oid 1 and reads back through `LoadRecordingSchedule`. Cancelling the only recording leaves a well-formed guide that still lists its channels and programmes, which covers the truncation. Cancelling when no guide file exists leaves no file behind. A sharper test would hold guide.xml open for writing from outside while calling `SheduleRecording`, and expect an `IOException` rather than a silent overwrite.

Finally, I leave `loadGuide` as it is. Reads still open the file with the sharing that `XmlDocument.Load` uses. The exclusive hold only needs to cover the window between reading and writing, and only the two changing methods have such a window.

@@ -12,6 +12,8 @@
 	/// Summary description for ScheduleHelper.
 	/// Keeps the guide and the recording schedule in guide.xml in the install folder. The file is
 	/// read again on each call, since the recorder may change it, and written back after each change.
+	/// A change holds the file shut to other processes from its read until its write-back, so an
+	/// update the recorder makes in between is not overwritten with a stale copy.
 	/// </summary>
 	public class ScheduleHelper : IScheduleHelper
 	{
@@ -71,25 +73,28 @@
 		{
 			lock (guideLock)
 			{
-				XmlDocument document = loadGuide();
-				int oid = 1;
-				foreach (XmlElement element in document.SelectNodes("/guide/ScheduledRecording"))
-					oid = Math.Max(oid, int.Parse(element.GetAttribute("oid")) + 1);
-
-				XmlElement recording = document.CreateElement("ScheduledRecording");
-				recording.SetAttribute("oid", oid.ToString());
-				recording.SetAttribute("channelOID", channelOID.ToString());
-				if (programme != null)
-					recording.SetAttribute("programmeOID", programme.getOID().ToString());
-				recording.SetAttribute("startTime", startTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
-				recording.SetAttribute("endTime", endTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
-				recording.SetAttribute("recordingType", recordingType.ToString());
-				recording.SetAttribute("recordingGroup", recordingGroup.ToString());
-				recording.SetAttribute("recordingStatus", STATUS_PENDING.ToString());
-				recording.SetAttribute("fileNamePrefix", fileNamePrefix);
-				document.DocumentElement.AppendChild(recording);
-				document.Save(getGuideFileName());
-				return new ScheduledRecording(oid, programme, startTime, endTime, STATUS_PENDING);
+				using (FileStream stream = openGuideForUpdate(FileMode.OpenOrCreate))
+				{
+					XmlDocument document = readGuide(stream);
+					int oid = 1;
+					foreach (XmlElement element in document.SelectNodes("/guide/ScheduledRecording"))
+						oid = Math.Max(oid, int.Parse(element.GetAttribute("oid")) + 1);
+
+					XmlElement recording = document.CreateElement("ScheduledRecording");
+					recording.SetAttribute("oid", oid.ToString());
+					recording.SetAttribute("channelOID", channelOID.ToString());
+					if (programme != null)
+						recording.SetAttribute("programmeOID", programme.getOID().ToString());
+					recording.SetAttribute("startTime", startTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
+					recording.SetAttribute("endTime", endTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
+					recording.SetAttribute("recordingType", recordingType.ToString());
+					recording.SetAttribute("recordingGroup", recordingGroup.ToString());
+					recording.SetAttribute("recordingStatus", STATUS_PENDING.ToString());
+					recording.SetAttribute("fileNamePrefix", fileNamePrefix);
+					document.DocumentElement.AppendChild(recording);
+					saveGuide(document, stream);
+					return new ScheduledRecording(oid, programme, startTime, endTime, STATUS_PENDING);
+				}
 			}
 		}
 
@@ -114,12 +119,18 @@
 		{
 			lock (guideLock)
 			{
-				XmlDocument document = loadGuide();
-				XmlNode element = document.SelectSingleNode("/guide/ScheduledRecording[@oid=\"" + scheduledRecording.getOID() + "\"]");
-				if (element != null)
+				// Without a guide file nothing is scheduled; do not leave an empty file behind.
+				if (!File.Exists(getGuideFileName()))
+					return;
+				using (FileStream stream = openGuideForUpdate(FileMode.Open))
 				{
-					element.ParentNode.RemoveChild(element);
-					document.Save(getGuideFileName());
+					XmlDocument document = readGuide(stream);
+					XmlNode element = document.SelectSingleNode("/guide/ScheduledRecording[@oid=\"" + scheduledRecording.getOID() + "\"]");
+					if (element != null)
+					{
+						element.ParentNode.RemoveChild(element);
+						saveGuide(document, stream);
+					}
 				}
 			}
 		}
@@ -146,6 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the guide for a read-modify-write, shared with no other process, so the recorder
+		/// cannot change the file between our read and our write-back.
+		/// </summary>
+		private FileStream openGuideForUpdate(FileMode mode)
+		{
+			return new FileStream(getGuideFileName(), mode, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		/// <summary>
+		/// An empty stream, as from a newly created file, reads as an empty guide and schedule.
+		/// </summary>
+		private XmlDocument readGuide(FileStream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			if (stream.Length > 0)
+				document.Load(stream);
+			else
+				document.AppendChild(document.CreateElement("guide"));
+			return document;
+		}
+
+		/// <summary>
+		/// Replaces the whole file through the stream it was read from.
+		/// </summary>
+		private void saveGuide(XmlDocument document, FileStream stream)
+		{
+			stream.SetLength(0);
+			stream.Position = 0;
+			document.Save(stream);
+		}
+
 		private Programme findProgramme(XmlDocument document, string oid)
 		{
 			XmlElement element = (XmlElement)document.SelectSingleNode("/guide/Programme[@oid=\"" + oid + "\"]");
